The post-event photo screen relies on the player list matching the anchors and pose clips exactly. One player or missing clip too many and the build breaks off, so the window never opens. An empty entry in the list shifts everyone behind it onto someone else's pose. Showing the same response again adds the main player a second time, and leaving during a build lets it carry on. Each player should keep one place with its own anchor and pose, surplus players should be reported and left out, the response should stay untouched, and leaving should end the build.

The screen keeps four loosely related collections: the players to build, the players already built, the anchors and the pose clips. They only belong together by position, and nothing enforces that they are the same length or that a position means the same thing in each. The length faults and the shifted poses I want to remove come from that.

The worst case is a list longer than the anchor array. CreatePlayer parents the fresh object with m_transPlayerAnchor[nIndex] straight away, so an index past the end throws there. The careful comparison of nIndex with m_transPlayerAnchor.Length, which only logs, sits at the far end of the same method and is never reached for such a player. CreateAllPlayer steps these iterators by hand, so the exception ends the whole coroutine, and both PlayPose and base.OnShowWnd come after the loop.

Take three anchors and a response with three players. With the main player inserted at 0 the list has four entries. Today indices 0, 1 and 2 are built, index 3 throws, no pose plays and the base show never runs. What I want is three places filled, one error that reports 4 players against 3 anchors, and then poses and the base show as usual.

The second case is a mismatch in meaning rather than length. CreatePlayer takes the list index for the anchor, but PlayPose takes the index in m_listPlayerBase, which only holds players that were really created. With a list of main player, null, and a third player, the third stands at anchor 2 but sits at index 1 in m_listPlayerBase, so it gets clip 1. With places kept apart from creation, it stands at anchor 2 and plays clip 2, and place 1 simply stays empty.

PlayPose also reads m_AniPlayerPose[i] without checking the length. Three players and two clips therefore throw at the third player, again before base.OnShowWnd. There is already an error for a null clip in that loop, so the natural outcome for a missing clip is to land in that same branch: the player stays in the photo without a pose, and the existing message names the place.

I considered simply moving the anchor length check to the top of CreatePlayer and adding a matching one in PlayPose. That stops the exceptions, but the pose shift stays, because the list of created players would still be compact while the other arrays are not. Padding m_listPlayerBase with nulls would fix that, yet it leaves four collections whose agreement is a convention. I prefer one small private record per place, holding the player's info, the anchor, the pose and, once it exists, the created player.

The places are settled once, before the coroutine starts. That is where the surplus is reported, so there is a single message with both counts instead of one per player. Entries that are null still take up a place, which keeps the index in the places list equal to the anchor index. That also means the two existing messages in PlayPose keep printing a meaningful i. The anchors and clips then no longer need to be fields; they are locals in OnShowWnd that feed the places.

The main player needs care too. OnShowWnd takes the response's own list and inserts into it. If the same WndData is shown twice, the second show finds the main player already at index 0 and puts another one in front, so a response with two others gives three entries the first time and four the second. Copying the response's entries into a fresh list before the insertion makes every show start from the same data. Other code that reads the response afterwards would no longer find the main player in it; I think that is what a reader of a server response expects, but it still has to be checked.

Teardown exists twice today, once in OnShowWnd and once in OnClickExit, and the two differ in one important way: only OnShowWnd stops the coroutine. If the exit handler runs during a build, it destroys what is there and clears the list, while the coroutine goes on to create more players and finally runs the base show. That probably needs the screen to be shown again while it is already open, since the base show comes last, but nothing in the handler rules it out. One shared teardown that stops the build, destroys the created players and empties the places covers both paths.

Stopping the outer coroutine is enough, because CreatePlayer is never started as a coroutine of its own; CreateAllPlayer merely calls MoveNext on it. A half-loaded player is still cleaned up, since it is recorded in its place as soon as it is created, before any clothes load. The start must remain by name, because StopCoroutine with a string only stops coroutines that were started with a string. A place without a created player has nothing to destroy, so teardown must skip it.

That leaves the case where no player could be created at all for a place. Today player.IsToShow is set one step before the check that player is not null, so a null player throws although the author clearly meant to allow for it. Moving the assignment inside that check makes the guard work. PlayPose then has to skip a place with no player, or I would only move the exception from one method to the other.

Several things should hold still. Order of building is unchanged, as is one step per frame, and poses still wait for all players. When the list fits the anchors and the clips and has no gaps, every player gets the same anchor and clip as before. If the main player is missing, the first entry of the response takes place 0, as now. The final re-parenting of player.transform also remains, only without the length check, since a place cannot exist without an index inside the anchor array.

I know of a test that shows this window through UIFlag.ui_catwalkphoto with 900 as its second argument, and it keeps compiling because the class name, UIID and the overrides are untouched. New tests should pin the four-against-three case opening with three players, the null entry leaving clip 2 on the player at anchor 2, and a short clip array still opening the window. Two more are worth having: showing one response twice gives a single main player and leaves the response's count alone, and calling the exit handler in mid-build leaves no players behind and no late base show.

The remaining risk is small. A caller that quietly depended on surplus players keeping the window shut is hard to imagine, and the error still tells whoever lays out the scene that an anchor is missing. I do not touch how clothes, genes and effects are loaded, because failures there have other causes than a player's place and deserve their own decision.

@@ -2,7 +2,8 @@
  * Builds the post-event photo screen. OnShowWnd reads the photo response from wndData.ExData,
  * picks the win or lose anchors and poses from the current scene, and puts the main player, built
  * from their current equipment, at the front of the player list. It then destroys any earlier
- * players and starts CreateAllPlayer. That coroutine builds the players one at a time, parents
+ * players, pairs each new one with an anchor and a pose, and starts CreateAllPlayer. That
+ * coroutine builds the players one at a time, parents
  * each to its anchor, plays the poses, and only then calls base.OnShowWnd. Photo capture callbacks
  * switch the UI cameras off during a capture, and OnClickExit destroys the players and sends a
  * request that depends on the stage.
@@ -47,25 +48,22 @@
 	private CatWalkPhotoSceneBehaviour m_PhotoScene;
 	
 	/// <summary>
-	/// Players to build, in anchor order; the main player sits at index 0 once inserted.
-	/// </summary>
-	private List<CatWalkBattlePlayerInfo>	m_listTopFightPlayers;
-	
-	/// <summary>
-	/// Players created so far; they are destroyed and the list is cleared before each rebuild and
-	/// on exit.
-	/// </summary>
-	private List<PlayerBase>			m_listPlayerBase	= new List<PlayerBase>();
-	
-	/// <summary>
-	/// Anchor i receives player i; the set is chosen by the win flag.
-	/// </summary>
-	private Transform[]					m_transPlayerAnchor;
-	
-	/// <summary>
-	/// Clip i is played on player i in PlayPose, so this array is indexed by player position.
-	/// </summary>
-	private AnimationClip[]				m_AniPlayerPose;
+	/// One place in the photo. m_PlayerInfo is null for an empty entry in the player list, and
+	/// m_Player stays null until the player has been created.
+	/// </summary>
+	private class PhotoSlot
+	{
+		public CatWalkBattlePlayerInfo	m_PlayerInfo;
+		public Transform				m_transAnchor;
+		public AnimationClip			m_AniPose;
+		public PlayerBase				m_Player;
+	}
+	
+	/// <summary>
+	/// Places of the current show; slot i belongs to anchor i. ClearPhotoSlots empties the list
+	/// before each rebuild and on exit.
+	/// </summary>
+	private List<PhotoSlot>				m_listPhotoSlot	= new List<PhotoSlot>();
 	
 	
 	public override void OnShowWnd(WndData wndData)
@@ -85,30 +83,33 @@
 			// and pose set is used.
 			GameMsg_S2C_TShow_GetPhotoInfoRes gtPhotoInfo = wndData.ExData as GameMsg_S2C_TShow_GetPhotoInfoRes;
 
+			Transform[] transPlayerAnchor		= null;
+			AnimationClip[] aniPlayerPose		= null;
+
 			if (gtPhotoInfo.m_isWin == true)
 			{
-				m_transPlayerAnchor		= m_PhotoScene.TranAnchorWin;
-				m_AniPlayerPose			= m_PhotoScene.AniWinPose;
+				transPlayerAnchor		= m_PhotoScene.TranAnchorWin;
+				aniPlayerPose			= m_PhotoScene.AniWinPose;
 			}
 			else
 			{
-				m_transPlayerAnchor		= m_PhotoScene.TranAnchorLose;
-				m_AniPlayerPose			= m_PhotoScene.AniLosePose;
-			}
-
-			if (m_transPlayerAnchor != null)
+				transPlayerAnchor		= m_PhotoScene.TranAnchorLose;
+				aniPlayerPose			= m_PhotoScene.AniLosePose;
+			}
+
+			if (transPlayerAnchor != null)
 			{
 				// Hooks photo capture into the dock with callbacks that toggle the UI cameras;
 				// OnHideWnd detaches it.
 				PhotoCaptureControl.AttachPhotoCapture(m_TransPhotoDock, false, OnStartPhotoCallback, OnEndPhotoCallback, ShareUIFlag.eShareUI_None);
 				
-				// The response's list is used in place, so inserting the main player below changes
-				// that same list object.
-				m_listTopFightPlayers = gtPhotoInfo.m_listTopFightPlayers;
+				// The response's list is copied, so inserting the main player below leaves it alone
+				// and showing the same response again doesn't add the main player twice.
+				List<CatWalkBattlePlayerInfo> listPhotoPlayers = new List<CatWalkBattlePlayerInfo>();
 				
-				if (m_listTopFightPlayers == null)
-				{
-					m_listTopFightPlayers = new List<CatWalkBattlePlayerInfo>();
+				if (gtPhotoInfo.m_listTopFightPlayers != null)
+				{
+					listPhotoPlayers.AddRange(gtPhotoInfo.m_listTopFightPlayers);
 				}
 				
 				PlayerBase gtMainPlayer = CommonLogicData.MainPlayer;
@@ -155,7 +156,7 @@
 					}
 
 					// Inserting at 0 gives the main player anchor 0 and pose 0.
-					m_listTopFightPlayers.Insert(0, gtMainBattleInfo);
+					listPhotoPlayers.Insert(0, gtMainBattleInfo);
 				}
 				else
 				{
@@ -163,15 +164,10 @@
 				}
 				
 				// Stops a build still running from a previous show and destroys its players, so
-				// repeated shows don't stack players. Destruction runs on the shared MainCoroutine
-				// runner.
-				StopCoroutine("CreateAllPlayer");
-				for (int i = 0; i < m_listPlayerBase.Count; ++i)
-				{
-					MainCoroutine.mainCoroutine.StartCoroutine(m_listPlayerBase[i].DestroyPlayer());
-				}
-				m_listPlayerBase.Clear();
-				// Started by name so that the StopCoroutine(string) call above is able to stop it.
+				// repeated shows don't stack players.
+				ClearPhotoSlots();
+				AssignPhotoSlots(listPhotoPlayers, transPlayerAnchor, aniPlayerPose);
+				// Started by name so that StopCoroutine(string) in ClearPhotoSlots can stop it.
 				StartCoroutine("CreateAllPlayer", wndData);
 			}
 			else
@@ -223,33 +219,75 @@
 	/// </summary>
 	private IEnumerator	CreateAllPlayer(WndData wndData)
 	{
-		if (m_listTopFightPlayers != null)
-		{
-			IEnumerator itor = null;
+		for (int i = 0; i < m_listPhotoSlot.Count; ++i)
+		{
+			IEnumerator itor = CreatePlayer(m_listPhotoSlot[i]);
 			
-			for (int i = 0; i < m_listTopFightPlayers.Count; ++i)
-			{
-				itor = CreatePlayer(m_listTopFightPlayers[i], i);
-				
-				while (itor.MoveNext())
-				{
-					yield return null;
-				}
-			}
-
-			PlayPose();
-		}
+			while (itor.MoveNext())
+			{
+				yield return null;
+			}
+		}
+
+		PlayPose();
 
 		base.OnShowWnd(wndData);
 	}
 	
 	/// <summary>
+	/// Gives player i anchor i and clip i. Players beyond the last anchor are logged and left out;
+	/// a null entry keeps its place, so the players behind it don't move up.
+	/// </summary>
+	private void AssignPhotoSlots(List<CatWalkBattlePlayerInfo> listPlayers, Transform[] transAnchors, AnimationClip[] aniPoses)
+	{
+		if (listPlayers.Count > transAnchors.Length)
+		{
+			Debug.LogError("CatWalkPhotoUI_Control AssignPhotoSlots, more players than anchors : " + listPlayers.Count + " , " + transAnchors.Length);
+		}
+
+		for (int i = 0; i < listPlayers.Count && i < transAnchors.Length; ++i)
+		{
+			PhotoSlot gtSlot		= new PhotoSlot();
+			gtSlot.m_PlayerInfo		= listPlayers[i];
+			gtSlot.m_transAnchor	= transAnchors[i];
+
+			// Without a clip the pose stays null, which PlayPose logs.
+			if (aniPoses != null && i < aniPoses.Length)
+			{
+				gtSlot.m_AniPose	= aniPoses[i];
+			}
+
+			m_listPhotoSlot.Add(gtSlot);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running build, destroys the players created so far and empties the places.
+	/// Destruction runs on the shared MainCoroutine runner.
+	/// </summary>
+	private void ClearPhotoSlots()
+	{
+		StopCoroutine("CreateAllPlayer");
+
+		for (int i = 0; i < m_listPhotoSlot.Count; ++i)
+		{
+			if (m_listPhotoSlot[i].m_Player != null)
+			{
+				MainCoroutine.mainCoroutine.StartCoroutine(m_listPhotoSlot[i].m_Player.DestroyPlayer());
+			}
+		}
+		m_listPhotoSlot.Clear();
+	}
+	
+	/// <summary>
 	/// Instantiates the boy or girl prefab and wraps it in a PlayerBase. It then loads clothes,
-	/// then gene effects, then cloth effects, and finally re-parents the player to anchor nIndex.
+	/// then gene effects, then cloth effects, and finally re-parents the player to the slot's anchor.
 	/// With a null ClothGroup, the player is created but nothing is loaded.
 	/// </summary>
-	private IEnumerator CreatePlayer(CatWalkBattlePlayerInfo playerInfo, int nIndex)
-	{
+	private IEnumerator CreatePlayer(PhotoSlot gtSlot)
+	{
+		CatWalkBattlePlayerInfo playerInfo = gtSlot.m_PlayerInfo;
+
 		if (playerInfo != null)
 		{
 			if (m_PhotoScene != null)
@@ -281,11 +319,11 @@
 						player = CommonLogicData.UnityLogic.CreateRoleLogic(playerObj, attr, true, null, null, false);
 						player.RoleBody = playerObj;
 						playerObj.name = "PhotoPlayer_" + playerInfo.m_nRoleID;
-						playerObj.transform.parent = m_transPlayerAnchor[nIndex];
+						playerObj.transform.parent = gtSlot.m_transAnchor;
 						playerObj.transform.localPosition = Vector3.zero;
 						// Registered at once, so a later rebuild or exit destroys this player even
 						// if loading below is cut short.
-						m_listPlayerBase.Add(player);
+						gtSlot.m_Player = player;
 					}
 					else
 					{
@@ -301,12 +339,12 @@
 				{
 					if (playerInfo.m_ClothGroup != null)
 					{
-						player.IsToShow = true;
-						
 						List<ClothGroupItemInfo> gtClothItems = playerInfo.m_ClothGroup.m_listClothes;
 						
 						if (player != null)
 						{
+							player.IsToShow = true;
+							
 							IEnumerator itor = null;
 							
 							// Maps each cloth position to its resource name, the atlas plus
@@ -378,23 +416,9 @@
 							}
 							
 							// Re-parents the PlayerBase transform itself to the anchor and zeroes
-							// its local position; an index beyond the anchor count is only logged.
-							if (m_transPlayerAnchor != null)
-							{
-								if (nIndex < m_transPlayerAnchor.Length)
-								{
-									player.transform.parent			= m_transPlayerAnchor[nIndex];
-									player.transform.localPosition	= Vector3.zero;
-								}
-								else
-								{
-									Debug.LogError("CatWalkPhotoUI_Control CreatePlayer, nIndex out of rang : " + nIndex + " , " + m_transPlayerAnchor.Length);
-								}
-							}
-							else
-							{
-								Debug.LogError("CatWalkPhotoUI_Control CreatePlayer, m_PhotoScene.TranAnchor can not be null.");
-							}
+							// its local position.
+							player.transform.parent			= gtSlot.m_transAnchor;
+							player.transform.localPosition	= Vector3.zero;
 						}
 					}
 					else
@@ -418,13 +442,21 @@
 	{
 		// Player i gets clip i. The clip is added under its own name, current animation is
 		// stopped, and the clip becomes the default and plays with StopAll.
-		for (int i = 0; i < m_listPlayerBase.Count; ++i)
-		{
-			Animation ani = m_listPlayerBase[i].GetComponent<Animation>();
+		for (int i = 0; i < m_listPhotoSlot.Count; ++i)
+		{
+			PhotoSlot gtSlot = m_listPhotoSlot[i];
+
+			// Nobody was created for this place; the others keep their own clips.
+			if (gtSlot.m_Player == null)
+			{
+				continue;
+			}
+
+			Animation ani = gtSlot.m_Player.GetComponent<Animation>();
 			
 			if (ani != null)
 			{
-				AnimationClip clip = m_AniPlayerPose[i];
+				AnimationClip clip = gtSlot.m_AniPose;
 				
 				if (clip != null)
 				{
@@ -454,14 +486,10 @@
 	
 	private void OnClickExit()
 	{
-		// Destroys all photo players first. At the End stage it requests the player's dance group
-		// and waits for that reply. Otherwise it asks to enter the backroom and waits for entry or
-		// either failure message.
-		for (int i = 0; i < m_listPlayerBase.Count; ++i)
-		{
-			MainCoroutine.mainCoroutine.StartCoroutine(m_listPlayerBase[i].DestroyPlayer());
-		}
-		m_listPlayerBase.Clear();
+		// Ends a running build and destroys all photo players first. At the End stage it requests
+		// the player's dance group and waits for that reply. Otherwise it asks to enter the backroom
+		// and waits for entry or either failure message.
+		ClearPhotoSlots();
 
 		if (CatWalkData.TimeStage == CatWalkTimeStage.End)
 		{
